The profile commands in the main window repeat the same boilerplate many times. The warning box with the "nHancer" caption, OK button and warning icon is written out six times. The Yes/No confirmation appears three times. The delete and revert commands each hand-roll the same loop that splits the selection into predefined and other profiles. Renaming a profile and adding an executable both repeat the "save, then warn on a major conflict" step.

This makes it easy for one copy to drift from the others, for example a different caption, icon or check order. These repeats should be collapsed. Every command must still show the same messages, ask the same questions and save in the same order as it does now.

The profile half of the main window is mostly event handlers. Each one builds its own message boxes. Every warning is a MessageBox.Show call with the text, the literal caption "nHancer", MessageBoxButtons.OK and MessageBoxIcon.Warning. Every confirmation is a MessageBox.Show with MessageBoxButtons.YesNo and MessageBoxIcon.Question, compared against DialogResult.Yes and negated into an early return. Warnings appear in menuProfileNew_Click, three times in LstProfiles_AfterLabelEdit, once in menuProfileDelete_Click and once in BtnAddExe_Click. Confirmations appear in menuProfileDelete_Click, menuProfileRevert_Click and BtnRemoveExe_Click. The only thing that differs between copies is the text. The caption, buttons and icon are copied character for character. That is exactly the sort of thing that drifts when someone later edits one handler and forgets the others.

I want two small private static helpers next to isPredefProfile. One shows a warning, the other asks a yes/no question and returns true only for Yes. They need no instance state, because the existing calls pass no owner window, and I keep it that way. Adding an owner would change which window the box is modal to, and this refactor should not change any visible behaviour. Returning a bool from the question helper lets each call site read as "if not confirmed, return". That matches the current control flow exactly: anything other than DialogResult.Yes, including closing the box, still aborts.

The second duplication is the selection filtering. menuProfileDelete_Click loops over SelectedApplications and keeps every profile for which isPredefProfile is false. menuProfileRevert_Click loops over SelectedApplications again and keeps every profile for which it is true. The two loops are mirror images. I fold them into one instance helper, selectedAppsByPredef(bool predefined). It walks this.SelectedApplications and keeps the apps where isPredefProfile(app) equals the flag. Because SelectedApplications enumerates LstProfiles.SelectedItems in order, the result keeps the selection order, as both loops do today.

I considered two alternatives. One is a generic predicate-taking filter. The other is a single method returning both partitions at once. A delegate parameter is heavier than this file needs, and the class already uses its own delegate types for marshalling, so another one would just add noise. Returning two lists would force an out parameter or a small holder type. The revert command only wants one side anyway. A boolean flag keeps both call sites to one line.

In the delete handler, apps still has to hold the full selection. It feeds apps[0] for the single-profile text and apps.Count for the mixed/multiple decision. So I keep apps = this.SelectedApplications and take deletable from the helper. The helper calls SelectedApplications a second time and builds a second list. Nothing changes the list view between those two calls, so both lists come from the same selection. deletable is still the in-order subset of apps that are not predefined. The comment about predefined profiles never being deleted stays, now above the helper call, since it still explains why deletable can be shorter than apps.

Take an example of a selection of three profiles, A (predefined), B and C (both manual). Today apps is [A, B, C] and deletable is [B, C]. deletable.Count (2) is less than apps.Count (3), so the question is Texts.MultipleDelMixedProfile163. After the change, apps is [A, B, C] and selectedAppsByPredef(false) returns [B, C], so the same branch is taken. Now take a selection of only A. Today deletable is empty and the warning formats Texts.DelAppNotPossiblePreDef163 with A's name. After the change the same string goes through showWarning, with the same caption, button and icon. If the selection is empty, apps[0] still throws as it does now. I am not touching that, since it is outside what this task asks for.

For revert, apps becomes selectedAppsByPredef(true) directly. With the A, B, C selection, the list is [A] both before and after. The count check, the singular or plural question and the loop calling RevertToPredefSettings and saveProfile per app are untouched.

The third duplication is the save-then-check sequence. After a rename, LstProfiles_AfterLabelEdit calls saveProfile(app) and then shows Texts.ConflictingProfileNameWarning if app.WarnLevel is WarnLevels.major. BtnAddExe_Click does the same with Texts.ConflictingProfileWarning. It also carries a comment explaining that WarnLevel is read after saveProfile because saveProfile has just run CheckForProfileProblems. That ordering is the subtle part, and it lives in only one of the two copies. I put it into saveProfileWithConflictCheck(app, conflictWarning), which saves, then reads WarnLevel, then warns. The comment moves with it, so the ordering rule is stated in the one place that enforces it.

The helper takes the already formatted warning text. That means the string.Format runs even when there is no conflict. It is a cheap format of a resource string with the profile name or exe name, it has no side effects, and it keeps the helper from needing a format-plus-argument pair. For the rename, the text is built from the trimmed name, and that name is what gets assigned to AppName just before, so the message is identical. For the add, it is built from exe, the bare file name from Path.GetFileName, again identical. In both handlers, what follows the check still follows it in the same order: the posted BeginInvoke of reselectProfile after a rename, and the direct reselectProfile call after adding an executable.

In LstProfiles_AfterLabelEdit, the two validation warnings become showWarning calls. The empty-or-base-name one uses Texts.InvalidAppName, and the duplicate one uses Texts.DuplicateApplication with the name. e.CancelEdit is still set before either check, and each check still returns. Suppose a rename to "  Foo  " where another profile named "Foo" exists. Today the name trims to "Foo", sameName keeps the other profile, and the box shows the formatted duplicate text with the warning icon. After the change the same text reaches the same MessageBox.Show through the helper. A rename to an empty string still hits InvalidAppName first, because the order of the two checks stays.

BtnRemoveExe_Click only has its confirmation replaced. deleteRegistryValues still runs before RemoveExecutable after a Yes, and the comment about that ordering stays true. menuProfileNew_Click only has its duplicate-name warning replaced. It still returns before creating the profile.

None of the public surface moves. SelectedApplications, GetSelectedApp and InitializeUI are used from the main program object, and they keep their signatures and behaviour, as does MultiSelect. The new helpers are private. No texts, captions or defaults change, and nothing stored in the registry or the XML repository is affected, because saveProfile itself is unchanged.

A test should check that each command still shows the same caption, buttons and icon for each of its messages. It should check that a mixed delete selection still deletes only the non-predefined profiles in selection order, and that revert still touches only the predefined ones. It should also check that the conflict warning after a rename or an added executable still depends on the WarnLevel computed by the save that just ran, not on the level from before the save.

@@ -238,12 +238,52 @@
 			return !app.Manual && app.IncludesPredefinedSettings;
 		}
 
+		private static void showWarning(string text)
+		{
+			MessageBox.Show(text, "nHancer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Returns true only when the user answers Yes.
+		/// </summary>
+		private static bool askYesNo(string question)
+		{
+			return MessageBox.Show(question, "nHancer", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Selected profiles in selection order, keeping only the predefined ones when predefined
+		/// is true and only the others when it is false.
+		/// </summary>
+		private ArrayList selectedAppsByPredef(bool predefined)
+		{
+			ArrayList list = new ArrayList();
+			foreach (AppDefinition app in this.SelectedApplications)
+			{
+				if (isPredefProfile(app) == predefined)
+				{
+					list.Add(app);
+				}
+			}
+			return list;
+		}
+
+		private void saveProfileWithConflictCheck(AppDefinition app, string conflictWarning)
+		{
+			this.saveProfile(app);
+			// WarnLevel is read after saveProfile, which has just run CheckForProfileProblems.
+			if (app.WarnLevel == WarnLevels.major)
+			{
+				showWarning(conflictWarning);
+			}
+		}
+
 		private void menuProfileNew_Click(object sender, EventArgs e)
 		{
 			// Only one profile may carry the default new name until it is renamed.
 			if (this.nHancerMainInst.FindProfilesWithSameName(Texts.NewApplication).Count > 0)
 			{
-				MessageBox.Show(string.Format(Texts.DuplicateApplication, Texts.NewApplication), "nHancer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				showWarning(string.Format(Texts.DuplicateApplication, Texts.NewApplication));
 				return;
 			}
 			AppDefinition app = new AppDefinition(Texts.NewApplication, false);
@@ -280,20 +320,16 @@
 			e.CancelEdit = true;
 			if (name.Length == 0 || name == AppDefinition.BaseProfileName)
 			{
-				MessageBox.Show(Texts.InvalidAppName, "nHancer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				showWarning(Texts.InvalidAppName);
 				return;
 			}
 			if (sameName.Count > 0)
 			{
-				MessageBox.Show(string.Format(Texts.DuplicateApplication, name), "nHancer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				showWarning(string.Format(Texts.DuplicateApplication, name));
 				return;
 			}
 			app.AppName = name;
-			this.saveProfile(app);
-			if (app.WarnLevel == WarnLevels.major)
-			{
-				MessageBox.Show(string.Format(Texts.ConflictingProfileNameWarning, name), "nHancer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
+			this.saveProfileWithConflictCheck(app, string.Format(Texts.ConflictingProfileNameWarning, name));
 			// Posted, because the label edit is still in progress while this event runs.
 			this.BeginInvoke(new reselectProfile_Delegate(this.reselectProfile), new object[] { app });
 		}
@@ -301,18 +337,11 @@
 		private void menuProfileDelete_Click(object sender, EventArgs e)
 		{
 			ArrayList apps = this.SelectedApplications;
-			ArrayList deletable = new ArrayList();
-			foreach (AppDefinition app in apps)
-			{
-				// Predefined profiles are never deleted; the revert command handles them.
-				if (!isPredefProfile(app))
-				{
-					deletable.Add(app);
-				}
-			}
+			// Predefined profiles are never deleted; the revert command handles them.
+			ArrayList deletable = this.selectedAppsByPredef(false);
 			if (deletable.Count == 0)
 			{
-				MessageBox.Show(string.Format(Texts.DelAppNotPossiblePreDef163, ((AppDefinition)apps[0]).AppName), "nHancer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				showWarning(string.Format(Texts.DelAppNotPossiblePreDef163, ((AppDefinition)apps[0]).AppName));
 				return;
 			}
 			string question;
@@ -328,7 +357,7 @@
 			{
 				question = string.Format(Texts.DelMultipleAppConfirmation, apps.Count);
 			}
-			if (MessageBox.Show(question, "nHancer", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			if (!askYesNo(question))
 			{
 				return;
 			}
@@ -346,20 +375,13 @@
 
 		private void menuProfileRevert_Click(object sender, EventArgs e)
 		{
-			ArrayList apps = new ArrayList();
-			foreach (AppDefinition app in this.SelectedApplications)
-			{
-				if (isPredefProfile(app))
-				{
-					apps.Add(app);
-				}
-			}
+			ArrayList apps = this.selectedAppsByPredef(true);
 			if (apps.Count == 0)
 			{
 				return;
 			}
 			string question = apps.Count == 1 ? string.Format(Texts.ResetPreDefProfile163, ((AppDefinition)apps[0]).AppName) : string.Format(Texts.MultipleResetPreDefProfile163, apps.Count);
-			if (MessageBox.Show(question, "nHancer", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			if (!askYesNo(question))
 			{
 				return;
 			}
@@ -381,12 +403,7 @@
 			// Only the file name is kept, for example "C:\Games\x.exe" becomes "x.exe".
 			string exe = Path.GetFileName(this.ExeFileDlg.FileName);
 			app.AddExecutable(new AppDefinition.ExecDefinition(app, exe, null));
-			this.saveProfile(app);
-			// WarnLevel is read after saveProfile, which has just run CheckForProfileProblems.
-			if (app.WarnLevel == WarnLevels.major)
-			{
-				MessageBox.Show(string.Format(Texts.ConflictingProfileWarning, exe), "nHancer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
+			this.saveProfileWithConflictCheck(app, string.Format(Texts.ConflictingProfileWarning, exe));
 			this.reselectProfile(app);
 		}
 
@@ -398,7 +415,7 @@
 			{
 				return;
 			}
-			if (MessageBox.Show(string.Format(Texts.DelExeConfirmation, exe), "nHancer", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			if (!askYesNo(string.Format(Texts.DelExeConfirmation, exe)))
 			{
 				return;
 			}
